When a wrapper owns its native scoped log, cleanup hands the raw pointer to native code first and clears the stored handle only afterwards. If that native call throws, the wrapper still holds the pointer, and a later cleanup releases the same object again. A failing weak-reference cleanup likewise leaves the old pointer behind.

An owned native object should be handed over for release at most once, even if cleanup is re-entered. After any release attempt, successful or not, the raw pointer should read as null. An object whose release fails may leak; it must not be retried. Exceptions should still reach the caller, and successful cleanups should make the same native calls as today.

The header comment promises that a second cleanup does nothing, because InternalCleanup zeroes the stored handle. That promise holds only when the release succeeds. The zeroing is the last thing the method does, after all the ownership branches, and nothing guards it. Any exception from a native release call skips it and leaves the wrapper looking as if it had never been cleaned up.

The owned branch, for eWRAPPER and eREF_COUNTED, is where this hurts most. Both of its arms read the handle a second time and pass it to native code, either to freeWithDtor or to compFreeNoDtor with 1u. If the call destroys the object, or part of it, and then throws, the stored handle still points at that memory. The next InternalCleanup finds a non-null handle, reads an ownership that is probably unchanged, and releases the same address again.

Take an eWRAPPER handle at 0x5000 with queue false, where compFreeNoDtor throws. Under the present lines the exception leaves with 0x5000 still stored, and a second cleanup calls compFreeNoDtor(0x5000, 1u) again. Under the new lines the handle is already 0 when the native call starts. The exception still leaves, but the second cleanup reads null, skips the whole ownership block, makes no native release call and just stores zero again. When nothing throws, both versions call compFreeNoDtor once with 0x5000 and 1u and end with a zero handle.

The weak branch already shows the right habit on a smaller scale. It sets the weak reference to 0 before destroying the weak handle, and its comment gives the reason: no later call should reach a destroyed weak handle through this wrapper. The owned object deserves the same order. I therefore read the pointer once into natPtr, clear the stored handle, and only then pass natPtr to the native call.

I consider putting one try/finally around everything and leaving the owned branch as it is. That covers the exception case, but the handle stays stored while native code runs. If destroying the log leads back into managed code that cleans up the same wrapper, the inner call still finds a live pointer and releases it. Detaching first closes that case as well, and it does not depend on a finally block running after a serious native fault.

With the pointer held in a local, the second reads of the handle lose their purpose. They would in fact be wrong after the detach, because they would return null. The extra null check in the compFreeNoDtor arm goes too, since the enclosing block has already established that natPtr is not null. The comment there describes that re-read, so it has to change; what remains worth saying is that the two arms differ only in the native call and that the second argument is fixed at 1.

The weak branch needs different treatment. With queue false it passes the whole wrapper to NativeHandleImpl.CleanupAnyWeakRef, and that method may look at the stored handle; I would have to check it to be sure. Clearing the handle first could change what it does. So I keep the present order there and clear the handle in a finally block. The cleanup still sees the handle it sees today, and a throw can no longer leave it in place.

That matters even though the wrapper does not own the object in this case. Suppose the stored handle is 0x7000, the weak handle is 0x9000, queue is true, and the weak handle's destructor call throws. Today the weak reference is already 0 but 0x7000 is still stored, so GetNativePtr keeps returning an address that this wrapper no longer has a weak handle for. With the finally block the stored handle ends at 0 and GetNativePtr returns null, while the exception goes on to the caller.

Wrapping the weak code in a try would push it another level deeper in a method that is already heavily nested. I move its body into a private method that takes queue, so the branch itself shows only the guarantee: attempt the release, then detach whatever happens. The order inside stays the same, with the weak reference set to 0 before the native destructor call. The zeroing becomes a small private method as well, because three spots in the cleanup now need it.

The final zeroing stays unconditional at the end of the method. Ownership kinds that free nothing still need it, and so does a null handle, for which it runs today too. After the owned and weak branches it only stores zero a second time, which is harmless, since today's code already stores zero over zero whenever a cleaned wrapper is cleaned again. It also has a use: it touches the wrapper after the release calls return, so the wrapper stays reachable while they run, as it does now.

The cost is a possible leak. If the native call throws before it has freed anything, the address is gone from the wrapper and nothing tries again. I accept that, because the wrapper has no means of telling a release that failed early from one that failed halfway, and a leaked log is much less harmful than releasing freed memory. I do not catch the exception, since hiding it would change what callers learn about the failure.

A caller could notice two things. GetNativePtr returns null while an owned release is in progress, and it returns null after a release that threw. The types and texts of exceptions do not change, no public or protected signature changes, and the guard that throws InvalidOperationException still runs before any handle is touched. One assumption I want to confirm is that SetHandle only stores the value and does not act on the native object; today it is always called after the release, so an effect of that kind would not have shown.

Tests should make each native release call throw once and then clean up again. For both owned kinds and both values of queue, they should expect one native call in total, a null pointer afterwards, and the original exception from the first cleanup. A re-entrant cleanup from inside the native call should make no second release. For the weak kind, the tests should check that the handle is still stored when CleanupAnyWeakRef runs and is zero after it throws. Successful cleanups should be pinned to the same calls and arguments as now, including the 1u.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native scoped-log object and offers nothing beyond its life cycle: construction from a
  * NativeHandleInit, access to the raw pointer, and release. InternalCleanup chooses the release
- * path from the ownership recorded by NativeHandleImpl, then zeroes the stored handle so a second
+ * path from the ownership recorded by NativeHandleImpl. It zeroes the stored handle before it
+ * releases an owned object, and after it drops a weak reference even if that throws, so a second
  * cleanup does nothing. GC.KeepAlive follows each handle read so the wrapper stays reachable while
  * its raw pointer is in use.
  */
@@ -23,6 +24,8 @@
                 throw new InvalidOperationException("Internal error: !Api::Interop::LcUScopedLog should be supressed for eEXTERNAL");
             }
 
+            // The handle is read only once here. The release calls below work on natPtr, because the
+            // stored handle may already be zeroed by the time they run.
             global::LcUScopedLog* natPtr = (global::LcUScopedLog*) NativeHandleImpl.GetHandle(this);
             GC.KeepAlive(this);
             if (null != natPtr)
@@ -30,50 +33,39 @@
                 NativeHandleOwnership ownership = NativeHandleImpl.GetOwnership(this);
                 if (NativeHandleOwnership.eWRAPPER == ownership || NativeHandleOwnership.eREF_COUNTED == ownership)
                 {
+                    // The handle is detached before the native object is released. If the release
+                    // throws, the object may leak, but no later cleanup can release it again.
+                    DetachNativePtr();
                     if (queue)
                     {
-                        global::LcUScopedLog* thisPtr = (global::LcUScopedLog*) NativeHandleImpl.GetHandle(this);
-                        GC.KeepAlive(this);
-                        StaticsBlock.Api_Interop_LcUScopedLog_freeWithDtor(thisPtr);
+                        StaticsBlock.Api_Interop_LcUScopedLog_freeWithDtor(natPtr);
                     }
                     else
                     {
-                        // Unlike the destructor path, this path re-reads the handle and checks it
-                        // for null again. It then calls compFreeNoDtor with a fixed second
-                        // argument of 1.
-                        global::LcUScopedLog* thisPtr = (global::LcUScopedLog*) NativeHandleImpl.GetHandle(this);
-                        GC.KeepAlive(this);
-                        if (null != thisPtr)
-                        {
-                            StaticsBlock.Api_Interop_LcUScopedLog_compFreeNoDtor(thisPtr, 1u);
-                        }
+                        // This path differs from the destructor path only in the native call, which
+                        // takes a fixed second argument of 1.
+                        StaticsBlock.Api_Interop_LcUScopedLog_compFreeNoDtor(natPtr, 1u);
                     }
                 }
                 else if (NativeHandleOwnership.eWEAK_REFERENCE == ownership)
                 {
-                    if (queue)
+                    // The weak cleanup works on the wrapper itself, so the handle stays stored until
+                    // it has finished. It is then detached even if the cleanup throws.
+                    try
                     {
-                        // The weak handle is detached from the wrapper before it is destroyed, so
-                        // no later call can reach a destroyed weak handle through this wrapper.
-                        LcUWeakReferenceHandle* weakRef = (LcUWeakReferenceHandle*) NativeHandleImpl.GetWeakRef(this);
-                        if (null != weakRef)
-                        {
-                            NativeHandleImpl.SetWeakRef(this, 0);
-                            StaticsBlock.Api_Interop_LcUScopedLog_ssz_weakHandle_Api_Interop_LcUScopedLog_dtor_dtor(weakRef);
-                        }
+                        ReleaseWeakReference(queue);
                     }
-                    else
+                    finally
                     {
-                        NativeHandleImpl.CleanupAnyWeakRef(this);
+                        DetachNativePtr();
                     }
                 }
             }
             
             // The handle is zeroed even when the ownership kind freed nothing, so GetNativePtr
-            // returns null from then on.
-            IntPtr nullHandle = (IntPtr) 0;
-            NativeHandleImpl.SetHandle(this, nullHandle);
-            GC.KeepAlive(this);
+            // returns null from then on. After the paths above this only repeats the zeroing, and
+            // it keeps the wrapper reachable until their native calls have returned.
+            DetachNativePtr();
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -112,6 +104,32 @@
             return wrapper;
         }
 
+        private void ReleaseWeakReference(bool queue)
+        {
+            if (!queue)
+            {
+                NativeHandleImpl.CleanupAnyWeakRef(this);
+                return;
+            }
+
+            // The weak handle is detached from the wrapper before it is destroyed, so no later call
+            // can reach a destroyed weak handle through this wrapper.
+            LcUWeakReferenceHandle* weakRef = (LcUWeakReferenceHandle*) NativeHandleImpl.GetWeakRef(this);
+            if (null != weakRef)
+            {
+                NativeHandleImpl.SetWeakRef(this, 0);
+                StaticsBlock.Api_Interop_LcUScopedLog_ssz_weakHandle_Api_Interop_LcUScopedLog_dtor_dtor(weakRef);
+            }
+        }
+
+        // Zeroes the stored handle without releasing the native object behind it.
+        private void DetachNativePtr()
+        {
+            IntPtr nullHandle = (IntPtr) 0;
+            NativeHandleImpl.SetHandle(this, nullHandle);
+            GC.KeepAlive(this);
+        }
+
         internal global::LcUScopedLog* GetNativePtr()
         {
             global::LcUScopedLog* retval = (global::LcUScopedLog*) NativeHandleImpl.GetHandle(this);
